The three-way pick in the choose-card branch of the random-build effect repeats the same random draw five times, in two hand-written rejection loops with growing clash conditions. It is hard to read and hard to extend. Changing how many cards are offered would mean adding another loop and another set of comparisons. The draw should read as one step, and which entries are offered must stay exactly the same.

When a card with the randomBuild flag and chooseCard set runs out of life, TriggerDestroyResult picks three different entries from randomBuildCardList. It draws index1 once. It then redraws index2 while it equals index1, and redraws index3 while it equals index2 or index1. It instantiates the three entries and posts them together as one CHOOSE_CARD_PANEL notification. The logic is sound, but the same UnityEngine.Random.Range(0, randomBuildCardList.Count) expression appears five times. Each new slot would also need one more comparison in its loop condition. This duplication is why the block is awkward. The rule itself is fine.

I want to move the draw into a small private helper that returns a requested number of distinct indices into randomBuildCardList. It keeps a list of accepted indices and draws until the list is full. A drawn value is accepted only when the list does not already hold it. The choose branch then asks for three indices and instantiates entries 0, 1 and 2 of the result in order. I considered shuffling a copy of the index range instead. That would change which Random calls happen and how many. The same seed would then offer different cards, and I want a pure refactor. The single-pick branch just above also draws one index, but it has no clash handling to simplify, so I leave it as it is.

The new loop makes exactly the same Random.Range calls, in the same order, and accepts or rejects each value by the same rule as the old loops. Suppose a list of five entries and successive draws of 4, 4, 1, 4, 1, 0. The old code sets index1 to 4. It rejects the next 4 for index2 and takes 1. For index3 it rejects 4 and 1 and takes 0, so it instantiates entries 4, 1 and 0. The new helper takes 4, rejects 4, takes 1, rejects 4 and 1, and takes 0. It returns 4, 1, 0, so the same entries are instantiated in the same order and reach ChooseCardObject in the same slots.

The known limit does not go away. With fewer than three entries the draw never finishes, as before. I keep that warning, now on the helper's summary and at the call site. An empty list still fails the way it did before. Random.Range(0, 0) gives 0 every time, so every draw after the first clashes and the draw never finishes. No caller changes. The helper is private, and randomBuildCardList keeps its name and type, which matters because ChangeCardRandomBuildCtrl assigns to it.

A test should seed UnityEngine.Random with Random.InitState and fire a chooseCard card with randomBuild. It should check that the three offered objects come from three different list entries. Run under the same seed before and after the refactor, it should also check that they match the entries the old loops chose. A second case with exactly three entries should confirm that every entry is offered once.

@@ -204,6 +204,24 @@
     {
         yield return new WaitForSeconds(0.5f);
         TriggerDestroyResult();
+    }
+
+    /// <summary>
+    /// Draws count distinct indices into randomBuildCardList, redrawing on any clash. The list
+    /// needs at least count entries, or the loop cannot finish.
+    /// </summary>
+    List<int> DrawDistinctBuildIndices(int count)
+    {
+        List<int> indices = new List<int>(count);
+        while (indices.Count < count)
+        {
+            int index = UnityEngine.Random.Range(0, randomBuildCardList.Count);
+            if (!indices.Contains(index))
+            {
+                indices.Add(index);
+            }
+        }
+        return indices;
     }
 
     public void TriggerDestroyResult()
@@ -276,23 +294,13 @@
             }
             else
             {
-                // Draws three distinct indices by redrawing on any clash. The list needs at least
-                // three entries, or the loops cannot finish.
-                int index1 = UnityEngine.Random.Range(0, randomBuildCardList.Count);
-                int index2 = UnityEngine.Random.Range(0, randomBuildCardList.Count);
-                while(index2 == index1)
-                {
-                    index2 = UnityEngine.Random.Range(0, randomBuildCardList.Count);
-                }
-                int index3 = UnityEngine.Random.Range(0, randomBuildCardList.Count);
-                while (index3 == index2 || index3 == index1)
-                {
-                    index3 = UnityEngine.Random.Range(0, randomBuildCardList.Count);
-                }
-
-                GameObject choose1 = Instantiate(randomBuildCardList[index1]);
-                GameObject choose2 = Instantiate(randomBuildCardList[index2]);
-                GameObject choose3 = Instantiate(randomBuildCardList[index3]);
+                // Offers three distinct entries. The list needs at least three entries, or the
+                // draw cannot finish.
+                List<int> indices = DrawDistinctBuildIndices(3);
+
+                GameObject choose1 = Instantiate(randomBuildCardList[indices[0]]);
+                GameObject choose2 = Instantiate(randomBuildCardList[indices[1]]);
+                GameObject choose3 = Instantiate(randomBuildCardList[indices[2]]);
                 ChooseCardObject myChoose = new ChooseCardObject(choose1, choose2, choose3);
                 CardEventManager.Instance.PostNotification(CARD_EVENT_TYPE.CHOOSE_CARD_PANEL, this, myChoose);
             }
